Modded and renamed shields whose prefab is not in the vanilla list get a tier and vegetation-breaking ability only when their names hint at the gold/Nord or wood families. Any other unlisted shield counts as wood: tier factor 1.0 and no vegetation breaking, even when its name says blackmetal tower, carapace buckler or serpentscale. This applies to a mod's "Blackmetal Tower", for example. Such shields should inherit the tier of the vanilla family their name points to. Two-handed weapons that merely share a material word must not start breaking vegetation. Every name that resolves today must keep its current result.

Today the tier factor and the vegetation check both go through GetVanillaShieldIndex. If the resolved prefab name is not an exact vanilla entry, it falls back to ResolveIndexFromNameKeys. That runs on the resolved name, then the name token, then the drop prefab name. ResolveIndexFromNameKeys strips underscores and dollar signs and then runs a hand-written chain of if statements. There are three gold/Nord rules and two wood rules. After them comes an unconditional return of -1, and a comment admits that only those two families have keyword rules. Any other name that is not an exact vanilla prefab lands on -1.

The cost of -1 is real for both callers. GetShieldTierSpeedFactor logs once and returns 1, which is wood-level. CanBreakVegetation requires index 2 or more, so -1 means the shield can never break vegetation. Take a modded shield whose prefab is "MM_Blackmetal_Tower" and whose token is "$mm_blackmetal_tower". The token cache maps both to "MM_Blackmetal_Tower", which is not in VanillaShieldPrefabs. The keyword chain normalizes this to "MMBlackmetalTower". It contains no goldtower, nordtower, nordgreat, goldbuckler, nordbuckler, shieldgold, nordshield, nord, woodtower or wood, so the result is -1. The token and drop-name passes give the same answer. The shield rides at factor 1.0 and bounces off bushes, exactly like a wooden shield.

The drop-prefab partial match in ResolveShieldPrefab does not help here. It only works when the drop name literally contains a full vanilla prefab name such as "ShieldBlackmetalTower". Mods that use their own naming never hit it.

I want keyword coverage for every vanilla family, not just two. Adding more if statements to the existing chain would work, but the chain already relies on a subtle operator-precedence trick: && binds tighter than ||, which needed its own comment. Sixteen more families written that way would be unreadable and easy to misorder. Instead I express the rules as data. Each rule names a vanilla prefab and holds one or more clauses. A clause matches when all of its AllOf keywords appear, none of its NoneOf keywords appear, and at least one AnyOf keyword appears when AnyOf is not empty. ResolveIndexFromNameKeys then walks the rules in table order and returns IndexOfPrefab for the first rule with a matching clause. Otherwise it returns -1. Matching stays case-insensitive through the existing ContainsKey helper.

The existing five rules must keep exactly their current meaning, so I encode them first and clause for clause. ShieldGoldTower gets goldtower, nordtower and nordgreat. ShieldGoldBuckler gets goldbuckler and nordbuckler. ShieldGold gets shieldgold, nordshield, and a nord clause with buckler and tower in NoneOf. That is the same as the old "nord && !buckler && !tower" term. ShieldWoodTower gets woodtower. ShieldWood gets shieldwood, plus a wood-and-shield clause with tower in NoneOf. The new families come only after these five. So any name that matched before still hits the same rule first, and no existing result moves. Names such as "IronwoodShield" still go to wood, as they do now.

Within the new families, order matters the same way it does for woodtower before wood. Combined forms go before plain ones: blackmetal with tower before blackmetal alone, flametal with tower before flametal, carapace with buckler before carapace. Among the iron shields, tower and buckler are checked before iron with square. The remaining families are banded, bone (mapped to ShieldBoneTower, the only bone shield in the list), bronze (ShieldBronzeBuckler), serpent, silver, root and knight. Using "root" rather than "roots" also catches a singular spelling.

The main edge case is two-handed weapons. CanBreakVegetation calls GetVanillaShieldIndex directly, with no two-handed check in between, and eligible items include two-handed weapons. A plain "blackmetal" rule would turn a token like "$item_atgeir_blackmetal" from -1 into index 11 and suddenly let that weapon break vegetation. That is a behavior change nobody asked for. So every new rule that keys only on a material word also requires a shield word: shield, buckler or tower. I do this with an AnyOf list shared through a small helper. The combined rules already contain tower or buckler, so they need nothing extra. The old gold/wood rules keep their current lack of that requirement, because changing them would alter today's results.

The material words carry a small false-positive risk. "iron" appears inside unrelated English words such as "environment". It is only consulted together with tower, buckler or square plus a shield word, and only for names that missed every exact and earlier rule, so I accept that. Tier factor for two-handed weapons is still skipped in GetShieldTierSpeedFactor before any index lookup, so this work cannot change their speed.

The table names vanilla prefabs by string. If someone later renames or removes an entry in VanillaShieldPrefabs, IndexOfPrefab would silently return -1 for that rule. That was already true of the old literals, but the table now holds many more of them. So on the first Init I walk the rules once and log a warning for any rule whose prefab is not in the list. With the current table this prints nothing. I also extend the doc comment on VanillaShieldPrefabs to say that the keyword rules refer to entries by name.

Static initialization order needs care. The rule table is a static readonly array built by calling helper methods, and those helpers read the shared shield-word array. In C#, static field initializers run in textual order, so the shield-word array must be declared above the rule table. The clause and rule types are private nested classes. Their constructors default missing arrays to Array.Empty, and System is already imported.

Now an example under the new lines. "MM_Blackmetal_Tower" normalizes to "MMBlackmetalTower". All five old rules miss. The ShieldBlackmetalTower clause, requiring blackmetal and tower, matches, so the index is 12. GetShieldTierSpeedFactor then computes t = 12 / 20 = 0.6 and Lerp(1, 1.6, 0.6) = 1.36, where today it is 1.0. CanBreakVegetation returns true, where today it is false. A second case is "MM_Silver_Buckler". Today it gets -1, factor 1.0 and no vegetation breaking. Now it skips the iron rules, because "silverbuckler" contains no "iron". The silver rule with a shield word matches at index 9, so t = 0.45 and the factor is 1.27. "$item_atgeir_blackmetal" still gives -1, both before and after.

Comments elsewhere need touching up. The closing comment in ResolveIndexFromNameKeys about only gold and wood having rules becomes false, and goes along with the old chain. The precedence comment goes as well. The Nord remark moves onto the table. The header comment and the class summary gain a sentence about modded shields inheriting a family's tier by keyword. The CanBreakVegetation comment gains a note that keyword-matched modded shields follow their family's index. The comment in GetVanillaShieldIndex about the keyword match for modded names stays true, so I leave it.

Tests should pin down both sides. Each old keyword example must keep its result, for instance "$item_shield_nord_buckler" giving the ShieldGoldBuckler index and "WoodTowerX" giving 1. Each new family should resolve from an unlisted name to its vanilla index, with combined forms winning over plain ones: "Blackmetal_Tower" to 12 and "Blackmetal_Shield" to 11. Material-only weapon tokens must stay at -1. Finally, every rule prefab must be present in VanillaShieldPrefabs.

@@ -5,6 +5,8 @@
  * vegetation check all start from its result. Speed comes from ShieldSpeedConfig, interpolated by
  * the Blocking skill factor, and wear from ShieldWearConfig. Rebuild and RegisterUnknownShields
  * refresh the wear table and the token cache, and the cache fills only once ObjectDB exists.
+ * Names that are not listed vanilla prefabs are matched to a vanilla family by keyword rules, so a
+ * modded shield inherits that family's tier factor and vegetation threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 /// Maps shield prefabs to sled wear and tier factor. Max speed uses per-shield Skill0/Skill100 in ShieldCoastSpeeds.
 /// Vanilla shields use per-prefab config keys; modded shields use fallback or CustomModdedSpeeds.
 /// Tier factor is wood-relative and rises linearly with the shield's place in the vanilla list.
+/// Unlisted names take the place of the vanilla family their keywords point to.
 /// </summary>
 internal static class ShieldSpeedRegistry {
     /// <summary>
     /// Order matters: each prefab's index sets its default coast speeds in ShieldSpeedConfig, its
     /// tier factor here and CanBreakVegetation's threshold. Inserting or moving an entry shifts all
     /// three for every later shield. Names must match game prefab names exactly, because
-    /// comparisons are ordinal.
+    /// comparisons are ordinal. KeywordRules refers to entries by name, so a renamed entry must be
+    /// renamed there too.
     /// </summary>
     internal static readonly string[] VanillaShieldPrefabs = {
         "ShieldWood",
@@ -66,6 +70,85 @@
     private static bool _loggedUnresolvedWear;
     private static bool _loggedUnresolvedTier;
 
+    /// <summary>
+    /// One way a name can point at a vanilla family: every AllOf keyword must appear, at least one
+    /// AnyOf keyword must appear when AnyOf is not empty, and no NoneOf keyword may appear.
+    /// Keywords are compared case-insensitively against the normalized name.
+    /// </summary>
+    private sealed class KeywordClause {
+        internal readonly string[] AllOf;
+        internal readonly string[] AnyOf;
+        internal readonly string[] NoneOf;
+
+        internal KeywordClause(string[] allOf, string[]? anyOf = null, string[]? noneOf = null) {
+            AllOf = allOf;
+            AnyOf = anyOf ?? Array.Empty<string>();
+            NoneOf = noneOf ?? Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Maps a name to the vanilla prefab Prefab when any of its clauses matches.
+    /// </summary>
+    private sealed class KeywordRule {
+        internal readonly string Prefab;
+        internal readonly KeywordClause[] Clauses;
+
+        internal KeywordRule(string prefab, params KeywordClause[] clauses) {
+            Prefab = prefab;
+            Clauses = clauses;
+        }
+    }
+
+    /// <summary>
+    /// Words that mark a name as a shield. Material-only rules require one of them, so a two-handed
+    /// weapon such as a blackmetal atgeir does not inherit a shield family. Must be declared before
+    /// KeywordRules, because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] ShieldWords = { "shield", "buckler", "tower" };
+
+    /// <summary>
+    /// Tried in order; the first rule with a matching clause wins. The gold/Nord and wood rules
+    /// come first and keep their long-standing meaning. Within a family the tower or buckler form
+    /// comes before the plain form, because the longer name also contains the shorter keyword.
+    /// </summary>
+    private static readonly KeywordRule[] KeywordRules = {
+        // Nord set: nord_buckler / nord_tower / nord_shield must not match bare "shieldnord".
+        new KeywordRule("ShieldGoldTower", All("goldtower"), All("nordtower"), All("nordgreat")),
+        new KeywordRule("ShieldGoldBuckler", All("goldbuckler"), All("nordbuckler")),
+        new KeywordRule("ShieldGold", All("shieldgold"), All("nordshield"),
+            new KeywordClause(new[] { "nord" }, noneOf: new[] { "buckler", "tower" })),
+        // woodtower is tested before the wood rule because "shieldwoodtower" also contains
+        // "shieldwood".
+        new KeywordRule("ShieldWoodTower", All("woodtower")),
+        new KeywordRule("ShieldWood", All("shieldwood"),
+            new KeywordClause(new[] { "wood", "shield" }, noneOf: new[] { "tower" })),
+        new KeywordRule("ShieldBlackmetalTower", All("blackmetal", "tower")),
+        new KeywordRule("ShieldBlackmetal", Shielded("blackmetal")),
+        new KeywordRule("ShieldFlametalTower", All("flametal", "tower")),
+        new KeywordRule("ShieldFlametal", Shielded("flametal")),
+        new KeywordRule("ShieldCarapaceBuckler", All("carapace", "buckler")),
+        new KeywordRule("ShieldCarapace", Shielded("carapace")),
+        new KeywordRule("ShieldIronTower", All("iron", "tower")),
+        new KeywordRule("ShieldIronBuckler", All("iron", "buckler")),
+        new KeywordRule("ShieldIronSquare", Shielded("iron", "square")),
+        new KeywordRule("ShieldBanded", Shielded("banded")),
+        new KeywordRule("ShieldBoneTower", Shielded("bone")),
+        new KeywordRule("ShieldBronzeBuckler", Shielded("bronze")),
+        new KeywordRule("ShieldSerpentscale", Shielded("serpent")),
+        new KeywordRule("ShieldSilver", Shielded("silver")),
+        new KeywordRule("ShieldRoots", Shielded("root")),
+        new KeywordRule("ShieldKnight", Shielded("knight"))
+    };
+
+    private static KeywordClause All(params string[] keys) {
+        return new KeywordClause(keys);
+    }
+
+    private static KeywordClause Shielded(params string[] keys) {
+        return new KeywordClause(keys, ShieldWords);
+    }
+
     internal static void Init() {
         // Only the first call builds; a later refresh must call Rebuild directly.
         if (_initialized) {
@@ -73,6 +156,7 @@
         }
 
         _initialized = true;
+        ValidateKeywordRules();
         Rebuild();
     }
 
@@ -275,7 +359,8 @@
     internal static bool CanBreakVegetation(ItemDrop.ItemData? shield) {
         int index = GetVanillaShieldIndex(shield);
         // Indices 0 and 1 (ShieldWood, ShieldWoodTower) and unresolved items (-1) cannot break
-        // vegetation; every later listed shield can.
+        // vegetation; every later listed shield can, and so can a modded shield whose keywords
+        // match a later family.
         return index >= 2;
     }
 
@@ -321,33 +406,16 @@
         // All matching is case-insensitive.
         string normalized = name.Replace("_", string.Empty).Replace("$", string.Empty);
 
-        // Nord set: nord_buckler / nord_tower / nord_shield must not match bare "shieldnord".
-        if (ContainsKey(normalized, "goldtower") || ContainsKey(normalized, "nordtower") || ContainsKey(normalized, "nordgreat")) {
-            return IndexOfPrefab("ShieldGoldTower");
-        }
-
-        if (ContainsKey(normalized, "goldbuckler") || ContainsKey(normalized, "nordbuckler")) {
-            return IndexOfPrefab("ShieldGoldBuckler");
-        }
-
-        // && binds tighter than ||, so a bare "nord" counts only when neither "buckler" nor
-        // "tower" appears.
-        if (ContainsKey(normalized, "shieldgold") || ContainsKey(normalized, "nordshield") || ContainsKey(normalized, "nord") && !ContainsKey(normalized, "buckler") && !ContainsKey(normalized, "tower")) {
-            return IndexOfPrefab("ShieldGold");
-        }
-
-        // woodtower is tested before the wood rule because "shieldwoodtower" also contains
-        // "shieldwood".
-        if (ContainsKey(normalized, "woodtower")) {
-            return IndexOfPrefab("ShieldWoodTower");
-        }
-
-        if (ContainsKey(normalized, "shieldwood") || ContainsKey(normalized, "wood") && ContainsKey(normalized, "shield") && !ContainsKey(normalized, "tower")) {
-            return IndexOfPrefab("ShieldWood");
-        }
-
-        // Only the gold/Nord and wood families have keyword rules; any other unlisted name yields
-        // -1.
+        // The first rule in table order with a matching clause decides the family; a name that
+        // matches no rule yields -1.
+        foreach (KeywordRule rule in KeywordRules) {
+            foreach (KeywordClause clause in rule.Clauses) {
+                if (ClauseMatches(normalized, clause)) {
+                    return IndexOfPrefab(rule.Prefab);
+                }
+            }
+        }
+
         return -1;
     }
 
@@ -363,6 +431,44 @@
 
     private static bool ContainsKey(string normalized, string needle) {
         return normalized.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool ClauseMatches(string normalized, KeywordClause clause) {
+        foreach (string key in clause.AllOf) {
+            if (!ContainsKey(normalized, key)) {
+                return false;
+            }
+        }
+
+        foreach (string key in clause.NoneOf) {
+            if (ContainsKey(normalized, key)) {
+                return false;
+            }
+        }
+
+        if (clause.AnyOf.Length == 0) {
+            return true;
+        }
+
+        foreach (string key in clause.AnyOf) {
+            if (ContainsKey(normalized, key)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about any keyword rule whose prefab is missing from VanillaShieldPrefabs, because such
+    /// a rule would resolve matching names to -1.
+    /// </summary>
+    private static void ValidateKeywordRules() {
+        foreach (KeywordRule rule in KeywordRules) {
+            if (IndexOfPrefab(rule.Prefab) < 0) {
+                Plugin.Log.LogWarning($"Shield Sledding: keyword rule names '{rule.Prefab}', which is not in the vanilla shield list; names matching it resolve to no tier.");
+            }
+        }
     }
 
     internal static float GetSteeringMultiplier(ItemDrop.ItemData shield) {
